The audio/video modality proxy keeps the full history of a conversation's state changes, but the only conclusion it draws from that history is the call direction. Code that reports on a finished or ongoing call cannot easily tell whether the call was ever answered or how long it has been connected. Each caller would have to walk the history and re-derive this. The proxy should answer both questions itself:

- whether the call is not yet started, still ringing or setting up, answered, or ended without being answered;
- how long it has been connected.

Nothing that is recorded or pushed today should change.

Today the proxy is the single place where every modality transition of a conversation lands. The handler decides the trigger source, merges referrers, appends an AVModalityStateChange to modalityHistory and pushes JSON. GetDirectionFromHistory then reads the first entry of that history and derives Outgoing, Incoming or Unknown. That is the only summary the class offers. The other obvious question about a call is whether it got answered, and it goes unanswered here. So does the related question of how long the call has been connected. A consumer has only two options: read ModalityHistory and parse the StateChange strings, or keep its own copy of the states.

The information needed is already passing through OnModalityStateChangedHandler as the typed oldState and newState values. The history entries expose a StateChange string such as "Disconnected=>Connecting", and GetDirectionFromHistory compares against that literal. I could do the same for the outcome and scan for strings ending in "=>Connected". That ties the logic to the text format of a type defined elsewhere. It also means rescanning the list on every query. Instead I want to note the facts I need at the moment a change is appended, from the ModalityState values themselves.

Three pieces of state are enough. The first is the most recent newState, as a nullable ModalityState so "nothing recorded yet" is distinct. The second is the time of the first move to Connected. The third is the time of the latest move to Disconnected. A separate "ever connected" flag would be redundant, because firstConnectedAt having a value says the same thing. All three are set right after modalityHistory.Add, in the same call. That keeps them in step with the history, which is append-only. I put a comment on them saying so.

For the outcome I add a small public enum next to the class with four values.
- Unknown: history empty, mirroring CallDirection.Unknown.
- Pending: something recorded, but neither connected nor disconnected yet.
- Answered: the call has reached Connected at least once.
- Unanswered: the latest state is Disconnected and it never connected.

Answered wins over the last state on purpose. A call that connected and then hung up was answered. The outcome method follows the shape of GetDirectionFromHistory, so a caller finds the two summaries side by side.

Here are two inputs. For an incoming call that rings and is rejected, the history is Disconnected→Notified, then Notified→Disconnected. Under the present lines the proxy can only say Incoming. Under the new lines lastState is Disconnected and firstConnectedAt is null, so the outcome is Unanswered and the connected duration is null. For an outgoing call that is picked up and later ended, the history is Disconnected→Connecting, Connecting→Connected, Connected→Disconnected. The direction is Outgoing as before. The outcome is Answered, and the duration is the span between the Connected and the Disconnected timestamps.

The duration method returns null when the call never connected. While the last recorded state is not Disconnected, it measures up to the current UTC time, so a live call shows a growing value. I use DateTime.UtcNow so a daylight-saving change between the two stamps does not skew the result. Holds are counted as connected time. OnHold is not a Disconnected transition, so it neither stops nor restarts the clock. That matches how people read "call length".

One edge case is a conversation whose AV modality disconnects and later connects again. The clock starts at the first Connected and ends at the latest Disconnected, so the gap in between is included. I think that is acceptable for a per-conversation summary, and I state it in the method's comment rather than tracking segments. Another edge case is the Joining→Disconnected transition. With pushAlways false it is recorded but not pushed. It still sets lastState, so such a call reads as Unanswered, which is what the history says. The suppression rule and its comment stay as they are.

Nothing existing changes. The JSON is built from the same change and the same list, in the same order. ConsultType is still reset after the JSON is built. The push condition is untouched. ModalityHistory still returns the same list, so the Last() read elsewhere and GetDirectionFromHistory behave as today. The new state is touched on the same thread as the list it shadows, and the list itself has no locking, so I add none. The class header comment gains a sentence describing the new summaries.

A test should feed a handful of sequences through OnModalityStateChangedHandler:
- Empty history gives Unknown and a null duration.
- Disconnected→Connecting alone gives Pending.
- Notified→Disconnected without a prior connection gives Unanswered.
- Any sequence containing a move to Connected gives Answered, even when it ends disconnected.
- The duration is non-negative and stops growing once Disconnected is the last state.

The handler needs a wrapper whose conversation yields referrers, so these tests probably need a test double for ConversationWrapper. That still has to be checked.

@@ -3,6 +3,8 @@
  * change arrives with its wrapper, or with the SDK key object, which is resolved through
  * CWrapperTracker. The handler then chooses who triggered the change, merges the referrers,
  * appends the change to the history and pushes JSON built from the change and the whole history.
+ * From the same history it reports the call direction, whether the call was answered and how
+ * long it has been connected.
  */
 using Microsoft.Lync.Model.Conversation;
 using BraleTro;
@@ -12,6 +14,19 @@
 
 namespace s4bCore
 {
+  /// <summary>
+  /// How a call stands judged from its modality history: Unknown before any change, Pending while
+  /// it has neither connected nor disconnected, Answered once it has reached Connected, and
+  /// Unanswered when it disconnected without ever connecting.
+  /// </summary>
+  public enum CallOutcome
+  {
+    Unknown,
+    Pending,
+    Answered,
+    Unanswered
+  }
+
   public class AVModalityProxy
   {
     /// <summary>
@@ -19,6 +34,13 @@
     /// ConversationWrapper.PushDisconnectEvent reads its last entry.
     /// </summary>
     readonly List<AVModalityStateChange> modalityHistory = new List<AVModalityStateChange>();
+
+    /// <summary>
+    /// Kept in step with modalityHistory: set from the same change, right after it is appended.
+    /// </summary>
+    ModalityState? lastState;
+    DateTime? firstConnectedAt;
+    DateTime? lastDisconnectedAt;
 
     public void CleanupOnRemove()
     { 
@@ -40,6 +62,14 @@
 
       AVModalityStateChange avModStateChange = new AVModalityStateChange(oldState, newState, source, statusCode);
       modalityHistory.Add(avModStateChange);
+      lastState = newState;
+      if (newState == ModalityState.Connected)
+      {
+        if (!firstConnectedAt.HasValue)
+          firstConnectedAt = DateTime.UtcNow;
+      }
+      else if (newState == ModalityState.Disconnected)
+        lastDisconnectedAt = DateTime.UtcNow;
 
       // The JSON is built after the add, so its history already holds this change. ConsultType is
       // reset only afterwards, so the JSON still sees the previous value.
@@ -73,6 +103,29 @@
       {
         return CallDirection.Unknown;
       }
+    }
+
+    public CallOutcome GetOutcomeFromHistory()
+    {
+      if (!lastState.HasValue)
+        return CallOutcome.Unknown;
+      // Having reached Connected once makes the call answered, however it ended.
+      if (firstConnectedAt.HasValue)
+        return CallOutcome.Answered;
+      return lastState.Value == ModalityState.Disconnected ? CallOutcome.Unanswered : CallOutcome.Pending;
+    }
+
+    /// <summary>
+    /// Time from the first move to Connected until the last move to Disconnected, or until now
+    /// while the latest change is not a disconnect. Holds count as connected time, and a gap
+    /// between a disconnect and a later reconnect is included. Null if the call never connected.
+    /// </summary>
+    public TimeSpan? GetConnectedDuration()
+    {
+      if (!firstConnectedAt.HasValue)
+        return null;
+      DateTime end = lastState == ModalityState.Disconnected && lastDisconnectedAt.HasValue ? lastDisconnectedAt.Value : DateTime.UtcNow;
+      return end - firstConnectedAt.Value;
     }
 
     private void FillConversationMetaDataReferrer(ConversationWrapper cWrapper)
